The PlantSpecDriven palette button can show the wrong state when the ribbon is set up. Its checked and enabled values are captured when the ribbon class is first used, possibly long before the ribbon exists, and the same old values serve every later setup. A requested enabled or disabled state of the project controls is not carried over to a newly set up ribbon either. Every ribbon setup, first or repeated, should start from the current palette state and the last requested project state, so users never see controls that contradict the session. Layout, texts and ids stay as they are.

The whole menu tree sits in the initializer of the static readonly field _menuMacroRibbonTab. Among its constructor arguments are PSDPalette_IsChecked and PSDPalette_IsEnabled, two bool properties, so what the tree holds is their value at the moment the initializer runs. The comment beside them says as much: later changes reach the button only through the event handlers.

That moment is earlier than it looks. A static field initializer runs, at the latest, when a static field of the class is first read. The manager passes PSDRibbon.MenuName and PSDRibbon.RibbonTabUid to RibbonHelper.OnRibbonFound together with a callback, so asking for the menu name is enough to fix the palette state. The callback shape suggests that the ribbon may turn up only some time afterwards, and PSDRibbonInit probably runs from there.

Between those two points nothing listens. The handlers for PsdPaletteVisibilityStateChanged and PsdPaletteEnabledStateChanged are subscribed inside PSDRibbonInit, after the call to RibbonInit. If the palette becomes visible or a config becomes active in the gap, the event has no ribbon handler attached and the tree keeps its old value. Nothing in the init corrects that afterwards.

Take a session where the class is first touched with the palette hidden and no project open. PSDPalette_IsChecked gives false and PSDPalette_IsEnabled gives false, and both go into the toggle button. Then a project with active configs opens, the palette is shown, and only after that does PSDRibbonInit run. Under the present lines RibbonInit receives a button with false and false, so the palette is on screen while its button is unchecked and disabled. With the tree built during init, the same sequence reads true and true.

Repeated setup has the same fault. PSDRibbonInit is clearly meant to run more than once, since it removes each handler before adding it. Yet each run hands over the one tree that was built at class load. Whether SetToggledState and SetEnabledState also write back into that tree is base class behaviour that I would have to check, but I do not want the correctness of a fresh ribbon to hang on it.

The project state has a parallel gap. PSDRibbonEnable and PSDRibbonDisable forward straight to RibbonEnable and RibbonDisable and leave no trace in this class. The panel and the Link with Specs button are created with a literal true as their last argument. So if the controls are disabled and PSDRibbonInit then runs for another ribbon, the init itself does nothing to bring the disabled state back. The caller may happen to call PSDRibbonEnable again afterwards, but the init should not depend on that.

My plan is to move the construction out of the field initializer and into methods that PSDRibbonInit calls. The field stays, because both handlers need the tree that belongs to the current ribbon, but it becomes an ordinary static field that is null until the first init. Each init builds a new tree, so the two properties are read at the moment when their answers matter. Reading MenuName then no longer reaches into the manager at all, which also means that a failure in those properties can no longer surface as a type initialization error.

The smaller alternative is to keep the static tree and call SetToggledState and SetEnabledState at the end of the init. That would repair the button after the fact, but it would leave the early reads in place and hand RibbonInit values already known to be doubtful. Subscribing earlier is no better: the handlers pass _ribbonControl to the setters, and before the init there is no control to pass. Building at the right time removes the cause instead of covering it.

Order inside the init matters. The settings are loaded first when they are absent, and the tree should come after that, because palette or config state may well depend on loaded settings. Then comes RibbonInit with the fresh tree, then the project state, then the subscriptions as they stand today. The project state has to follow RibbonInit because it acts on controls that the init has just handed over.

For the project state I remember the last request in a nullable bool. Null means nobody has asked yet, and in that case the init applies nothing, so a first setup with no earlier request makes the same kind of RibbonInit call as now and no extra enable or disable call. With a remembered false, the init goes through PSDRibbonDisable, which uses the same key and panel uids as a live call. I store the value before calling the base method, so the request is kept even if the base call has no ribbon to work on or fails. A caller that follows the init with its own PSDRibbonEnable(enable) still has the last word.

The second example is that repeated setup. PSDRibbonEnable(false) is called, then PSDRibbonInit runs with another control. Today the second run calls RibbonInit and returns after the subscriptions, with the panel built from a true argument and no disable call. Afterwards the same run finds a stored false and calls RibbonDisable with PSDLinkWithSpecsKey and MenuMacroRibbonPanelIds before it subscribes. With a stored true it calls RibbonEnable with null and the same panel uids.

The two event handlers are public, so somebody could in principle call them before any init. They would then pass a null tree, where today they pass the static one with a null control. I let them return in that case. Nothing is lost, because the next init reads the current state anyway, and the events themselves are not attached to them before the first init has built a tree.

The tree splits naturally into the tab, the panel with its base row, and the collapsible row panel with the palette toggle. I keep every uid, text, key, style and order of items exactly as it is, since saved workspaces may refer to the uids and the resource lookup probably uses the names. The rule that RibbonTabUid must be declared above the tree loses its reason, because by the time a method runs all static fields are set, so that comment goes too. What I still want to check is that RibbonInit recognises an existing tab by its uid and not by the identity of the tree object, as a repeated init now brings a new object.

A test should pin the timing and not only the final values. Read MenuName with the palette hidden, make it visible and give the project an active config, run the init, and expect the button checked and enabled. Run the init again after hiding the palette and expect it unchecked. Disable the project controls, run the init with another control and expect them disabled, then do the same for enabled. Lastly, an init with no earlier request should make no enable or disable call, and calling either handler before the first init should do nothing.

@@ -1,10 +1,11 @@
 /*
- * Builds the PlantSpecDriven panel of the PlantTools ribbon tab as a static tree of menu macros
- * and keeps its controls in step with palette and project state. PSDRibbonInit must run first: it
- * stores the ribbon control that every later state update writes to, hands the tree to the base
- * RibbonInit, and subscribes to the Manager palette events. Those events then set the toggled and
- * enabled state of the palette button. PSDRibbonEnable and PSDRibbonDisable switch the
- * project-dependent controls through the panel uids in MenuMacroRibbonPanelIds.
+ * Builds the PlantSpecDriven panel of the PlantTools ribbon tab as a tree of menu macros and keeps
+ * its controls in step with palette and project state. PSDRibbonInit must run first: it stores the
+ * ribbon control that every later state update writes to, builds a new tree from the current
+ * palette state, hands it to the base RibbonInit, applies the last requested project state and
+ * subscribes to the Manager palette events. Those events then set the toggled and enabled state of
+ * the palette button. PSDRibbonEnable and PSDRibbonDisable switch the project-dependent controls
+ * through the panel uids in MenuMacroRibbonPanelIds and remember the request for the next init.
  */
 using System.Collections.Generic;
 
@@ -57,58 +58,16 @@
       /// </summary>
       static RibbonControl _ribbonControl = null;
       /// <summary>
-      /// Static field initializers run in textual order, so RibbonTabUid must stay declared above
-      /// this field, or the tab would be built with a null uid. The tree nests tab, panel and row,
-      /// then a large Link with Specs button beside a collapsible row panel that holds the small
-      /// palette toggle.
-      /// </summary>
-      private static readonly MenuMacroRibbonTab _menuMacroRibbonTab =
-         new MenuMacroRibbonTab(
-             RibbonTabUid,
-             "PlantTools",
-             "PTTab",
-             "PT",
-             true)
-         {
-            Items = new List<MenuMacro>
-             {
-                  new MenuMacroRibbonPanel(
-                  ID_MENU_PlantSpecDriven,
-                  "PlantSpecDriven",
-                  "PSDMenuPlantSpecDriven",
-                  null,
-                  true)
-                  {
-                     Items = new List<MenuMacro>
-                     {
-                        new MenuMacroRibbonRow ("ID_PSD_MenuBaseRow0", "PSDMenuBaseRow0", null, true)
-                        {
-                           Items = new List<MenuMacro>
-                           {
-                              new MenuMacroRibbonButton ("ID_PSD_LinkWithSpecs", "Link with Specs", "PelberaPSD", null, PSDLinkWithSpecsKey, "PSD", RibbonButtonStyle.LargeWithText, true),
-                              new MenuMacroRibbonRowPanel("ID_PSD_MenuRowPanel00", "PSDMenuRowPanel00", null, RibbonRowPanelResizeStyle.AllowCollapse, 100, true, true)
-                              {
-                                 Items = new List<MenuMacro>
-                                 {
-                                    new MenuMacroRibbonRow ("ID_PSD_MenuRowPanel00Row0", "PSDMenuRowPanel00Row0", null, true)
-                                    {
-                                       // PSDPalette_IsChecked and PSDPalette_IsEnabled are bool
-                                       // properties, so their values are read once while this
-                                       // static tree is built; later changes reach the button only
-                                       // through the event handlers.
-                                       Items = new List<MenuMacro>
-                                       {
-                                          new MenuMacroRibbonToggleButton(ID_PSD_Palette, "PlantSpecDriven palette", "PelberaPSDPalette", null, "PSDPalette", "SDP", RibbonButtonStyle.SmallWithoutText , PSDPalette_IsChecked, null, PSDPalette_IsEnabled),
-                                       }
-                                    }
-                                 }
-                              }
-                           }
-                        }
-                     }
-                  }
-             }
-         };
+      /// The tab last handed to RibbonInit; null until PSDRibbonInit runs. It is not built in a field
+      /// initializer, because that would read the palette state as soon as the class is first used.
+      /// </summary>
+      private static MenuMacroRibbonTab _menuMacroRibbonTab = null;
+
+      /// <summary>
+      /// Last state requested through PSDRibbonEnable or PSDRibbonDisable; null while nothing has
+      /// been requested yet.
+      /// </summary>
+      private static bool? _projectControlsEnabled = null;
 
       /// <summary>
       /// Fetches the logger from LogHelper on every access instead of caching it.
@@ -125,10 +84,65 @@
       public static List<string> MenuMacroRibbonPanelIds = new List<string> { ID_MENU_PlantSpecDriven };
       #endregion
 
+      #region Ribbon tree
+
+      /// <summary>
+      /// Builds a new PlantTools tab that holds the PlantSpecDriven panel
+      /// </summary>
+      private static MenuMacroRibbonTab BuildPSDTab()
+      {
+         return new MenuMacroRibbonTab(RibbonTabUid, "PlantTools", "PTTab", "PT", true)
+         {
+            Items = new List<MenuMacro> { BuildPSDPanel() }
+         };
+      }
+
+      /// <summary>
+      /// Builds the panel: one row with the large Link with Specs button beside the palette row panel
+      /// </summary>
+      private static MenuMacroRibbonPanel BuildPSDPanel()
+      {
+         MenuMacroRibbonRow baseRow = new MenuMacroRibbonRow("ID_PSD_MenuBaseRow0", "PSDMenuBaseRow0", null, true)
+         {
+            Items = new List<MenuMacro>
+            {
+               new MenuMacroRibbonButton("ID_PSD_LinkWithSpecs", "Link with Specs", "PelberaPSD", null, PSDLinkWithSpecsKey, "PSD", RibbonButtonStyle.LargeWithText, true),
+               BuildPSDPaletteRowPanel()
+            }
+         };
+
+         return new MenuMacroRibbonPanel(ID_MENU_PlantSpecDriven, "PlantSpecDriven", "PSDMenuPlantSpecDriven", null, true)
+         {
+            Items = new List<MenuMacro> { baseRow }
+         };
+      }
+
+      /// <summary>
+      /// Builds the collapsible row panel with the small palette toggle. The toggle takes the palette
+      /// state of this moment; later changes reach it through the event handlers.
+      /// </summary>
+      private static MenuMacroRibbonRowPanel BuildPSDPaletteRowPanel()
+      {
+         MenuMacroRibbonRow paletteRow = new MenuMacroRibbonRow("ID_PSD_MenuRowPanel00Row0", "PSDMenuRowPanel00Row0", null, true)
+         {
+            Items = new List<MenuMacro>
+            {
+               new MenuMacroRibbonToggleButton(ID_PSD_Palette, "PlantSpecDriven palette", "PelberaPSDPalette", null, "PSDPalette", "SDP", RibbonButtonStyle.SmallWithoutText, PSDPalette_IsChecked, null, PSDPalette_IsEnabled)
+            }
+         };
+
+         return new MenuMacroRibbonRowPanel("ID_PSD_MenuRowPanel00", "PSDMenuRowPanel00", null, RibbonRowPanelResizeStyle.AllowCollapse, 100, true, true)
+         {
+            Items = new List<MenuMacro> { paletteRow }
+         };
+      }
+      #endregion
+
       #region Ribbon Init, Enable, Disable
 
       /// <summary>
-      /// Initializes ribbon controls
+      /// Initializes ribbon controls from the current palette state and the last requested project
+      /// state; can be called again for another ribbon control
       /// </summary>
       /// <param name="ribbonControl"></param>
       public static void PSDRibbonInit(RibbonControl ribbonControl)
@@ -144,7 +158,13 @@
             Manager.Instance.LoadSettings();
          }
 
+         // Built anew on every init, after the settings are loaded, so the palette button never
+         // starts from an older state.
+         _menuMacroRibbonTab = BuildPSDTab();
+
          RibbonInit(_ribbonControl, _menuMacroRibbonTab, PlantToolsResources.ResourceManager, PlantToolsResources.Culture);
+
+         RestoreProjectState();
 
          // Removing a handler before adding it keeps exactly one subscription per handler, even
          // when PSDRibbonInit runs more than once.
@@ -157,6 +177,12 @@
 
       public static void PSDPalette_VisibilityStateChanged(object sender, PaletteSetVisibilityStateEventArgs e)
       {
+         // Before the first init there is no button; the init reads the current visibility itself.
+         if (_menuMacroRibbonTab == null)
+         {
+            return;
+         }
+
          SetToggledState(_ribbonControl, _menuMacroRibbonTab, ID_PSD_Palette, e.IsVisible);
       }
 
@@ -170,6 +196,12 @@
 
       public static void PSDPalette_EnabledStateChanged(object sender, PaletteSetEnabledStateEventArgs e)
       {
+         // Before the first init there is no button; the init reads the enabled state itself.
+         if (_menuMacroRibbonTab == null)
+         {
+            return;
+         }
+
          SetEnabledState(_ribbonControl, _menuMacroRibbonTab, ID_PSD_Palette, e.IsEnabled);
       }
 
@@ -187,6 +219,18 @@
       }
 
       /// <summary>
+      /// Applies the last requested project state to the ribbon that was just initialized; does
+      /// nothing while no state has been requested
+      /// </summary>
+      private static void RestoreProjectState()
+      {
+         if (_projectControlsEnabled.HasValue)
+         {
+            PSDRibbonEnable(_projectControlsEnabled.Value);
+         }
+      }
+
+      /// <summary>
       /// Enables or disables all controls that depend on an active PlantSpecDriven Project
       /// </summary>
       public static void PSDRibbonEnable(bool enable)
@@ -206,6 +250,9 @@
       /// </summary>
       public static void PSDRibbonEnable()
       {
+         // Remembered first, so the next init can apply the request again.
+         _projectControlsEnabled = true;
+
          // Takes the same panel uids as PSDRibbonDisable, but passes null where the disable call
          // passes the Link with Specs key.
          RibbonEnable(null, MenuMacroRibbonPanelIds);
@@ -216,6 +263,9 @@
       /// </summary>
       public static void PSDRibbonDisable()
       {
+         // Remembered first, so the next init can apply the request again.
+         _projectControlsEnabled = false;
+
          RibbonDisable(new List<string>
             {
                PSDLinkWithSpecsKey
